Archives are remembered by path alone, so the first request for a path fixes the mode for everyone after it. If a path is first opened read-only and that archive is still alive, a later request for a writable one gets the read-only archive back. Run-time and design-time requests are mixed up in the same way.

A request must never get an archive that is read-only when it asked to write, or one opened for the other run-time setting. A read-only request may still share a live writable archive. Removing a path must still close everything open for it, whatever the mode.

The lookup in Get uses only the path. `_Items` maps a path to one weak reference, and if its target is alive, that archive goes back to the caller. The values of `isRunTime` and `isReadOnly` matter only further down, when `OpenRepository` is called because nothing live was found. So the mode is decided by whoever comes first, and later callers have no way to learn that their own arguments were ignored.

Take `a.pkg`, requested with `isReadOnly` true and kept alive, then requested again with `isReadOnly` false and the same `isRunTime`. Under the present lines the second call finds the entry and returns the read-only archive. The caller asked to write and will probably fail much later, at its first write, far from the cause. With the new lines the second call looks in the table for writable archives, finds nothing, opens a writable archive and remembers it there. Both archives then live side by side.

I want the mode to be part of what identifies an entry. One way is a composite key, but that needs its own comparer wrapped around `CaseInsensitiveComparer`. Keeping one table per mode is smaller: there are four combinations of two booleans, each table keeps the string key and the same comparer, and `GetMode` turns the two flags into an index from 0 to 3. Another way is to keep one entry per path and swap it when a writable archive is wanted, but closing the read-only archive would pull it away from whoever still holds it, and leaving it open without an entry would put it out of reach of `RemoveArchive`.

The opposite direction deserves different treatment. Today a read-only request for a path with a live writable archive gets that writable archive, and some code may rely on seeing what a writer has already done to it. A writable archive can serve a reader, so I keep that: after missing in its own table, a read-only request checks the writable table for the same run-time setting. Its own table comes first, so a reader that already shares a read-only archive keeps getting the same object even after a writer turns up. The price is that this reader may not see the writer's changes until it reopens; I accept that in return for stable identity.

The run-time flag gets no such fallback. Nothing here suggests that an archive opened with one setting is a fair substitute for the other, so a request with `isRunTime` true no longer receives an archive opened with false, or the reverse. That is a change callers can notice: two requests that used to share one object may now hold two.

`RemoveArchive` has to follow. It accepts `isRunTime` but never reads it, so `RemoveArchive("a.pkg")` closes the archive even if it was opened for run time. Narrowing it to the flag now would leave archives open for callers that count on the present result, so it walks all four tables, drops the path from each and closes whatever is alive. If one `Close` throws, the exception still reaches the caller, and entries in the later tables stay remembered, so another call can deal with them.

One consequence still has to be checked: the same file can now be open twice, once read-only and once writable. Whether `LorlaviaArchive.Create` permits that depends on how it holds the underlying file. If it locks the file, the writable request fails at the moment of opening, which is still clearer than silently receiving the wrong archive. Two threads missing in the same mode at once behave as now: `TryAdd` keeps the first entry and each caller returns its own archive.

Tests should pin down that read-only then writable gives two different objects, that writable then read-only gives the same object, and that differing run-time flags never share. Repeating a request with only the case of the path changed should still return the live archive. After opening one path in several modes, a single `RemoveArchive` should close them all, and the next request should open a new one.

@@ -1,9 +1,11 @@
 /*
  * Hands out archives by path. Empty paths and project files get a new object on every call. Other
- * paths are opened once and held through weak references keyed without regard to case, so a live
- * archive is reused and one the garbage collector has reclaimed is reopened. Every project archive
- * shares one persistable file cache that loads flow documents. RemoveArchive drops an entry and
- * closes its archive if that archive is still alive.
+ * paths are opened once per mode (run time or not, writable or read-only) and held through weak
+ * references keyed without regard to case, so a live archive is reused and one the garbage collector
+ * has reclaimed is reopened. A read-only request also takes a live writable archive with the same
+ * run-time setting, but a writable request never gets a read-only one. Every project archive shares
+ * one persistable file cache that loads flow documents. RemoveArchive drops every entry of a path,
+ * whatever its mode, and closes each archive that is still alive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 {
     public class LorlaviaArchiveCache : IArchiveCache
     {
-        private readonly ConcurrentDictionary<string, WeakReference> _Items = new(JaldaLinContext.Comparers.CaseInsensitiveComparer);
+        // One table for each mode, at the index that GetMode gives.
+        private readonly ConcurrentDictionary<string, WeakReference>[] _Items = { CreateItems(), CreateItems(), CreateItems(), CreateItems() };
         private PersistableFileCache _persistableFileCache { get; set; } = CreateCache();
 
 
@@ -29,20 +32,27 @@
                 return new LorlaviaArchiveProject(path, isRunTime, isReadOnly, context) { PersistableFileCache = _persistableFileCache };
             }
 
-            if (_Items.TryGetValue(path, out var weakReference))
+            var items = _Items[GetMode(isRunTime, isReadOnly)];
+            if (items.TryGetValue(path, out var weakReference))
             {
                 if (weakReference.Target is IArchive Arc)
                     return Arc;
-                // The target has been collected, so the stale entry is removed and a new archive
-                // is opened below.
-                _Items.TryRemove(path, out weakReference);
+                // The target has been collected, so the stale entry is removed. Unless a writable
+                // archive can be shared, a new one is opened below.
+                items.TryRemove(path, out weakReference);
             }
+
+            // A reader can share a live writable archive. A writer must not be given a read-only one.
+            if (isReadOnly
+                && _Items[GetMode(isRunTime, false)].TryGetValue(path, out var writableReference)
+                && writableReference.Target is IArchive writable)
+                return writable;
 
             var ca = OpenRepository(path, isRunTime, isReadOnly, context);
             weakReference = new WeakReference(ca);
-            // If another thread added this path first, TryAdd keeps that entry, and this call
-            // still returns its own archive.
-            _Items.TryAdd(path, weakReference);
+            // If another thread added this path in the same mode first, TryAdd keeps that entry,
+            // and this call still returns its own archive.
+            items.TryAdd(path, weakReference);
             return ca;
         }
 
@@ -53,13 +63,21 @@
             return cache;
         }
 
+        private static ConcurrentDictionary<string, WeakReference> CreateItems() => new(JaldaLinContext.Comparers.CaseInsensitiveComparer);
+
+        private static int GetMode(bool isRunTime, bool isReadOnly) => (isRunTime ? 2 : 0) + (isReadOnly ? 1 : 0);
+
         public void RemoveArchive(string repositoryPath, bool isRunTime = false)
         {
-            if (!_Items.TryRemove(repositoryPath, out var value))
-                return;
+            // The path is dropped in every mode, so no archive stays open on it.
+            foreach (var items in _Items)
+            {
+                if (!items.TryRemove(repositoryPath, out var value))
+                    continue;
 
-            var archive = (LorlaviaArchive)value.Target;
-            archive?.Close();
+                var archive = (LorlaviaArchive)value.Target;
+                archive?.Close();
+            }
         }
 
         private LorlaviaArchive OpenRepository(string repositoryPath, bool isRunTime, bool isReadOnly = false, IFileContext context = null)
